A second utility item that uses durability keeps working after it has worn out. At zero durability it still grants its equip effect, weight, eitr regen, modifiers and resistances, and it keeps being drained. A worn-out side item should give nothing and stop draining, while staying in its slot and still being reported as the side item. Once repaired, it should count again without being taken out and put back. The log should say when the side item is worn out instead of claiming its stats count. Otherwise durability means nothing in this slot.

The side slot treats presence as the only condition for an item to count. Live returns the cached _worn whenever EquipmentSlots.AtSide confirms it is still at the side, and Apply takes m_equipStatusEffect from any item that has shared data. Neither looks at durability, yet Wear deliberately drains the item. So the item can run down to zero, and nothing here reacts when it does.

For a regularly equipped item the game probably handles this itself, by unequipping the item once its durability is gone. That cannot help here, because the side item counts as worn without being equipped. Whatever DrainEquipedItemDurability does at zero, the item most likely stays in the slot, and Live goes on returning it. Wear then calls Drain again on the next equipment update, and the one after that, on something already used up.

Take a side item with m_useDurability set and m_durability at 0. Today Live returns it, so every patch that asks Live still gets an item to add. In Refresh, Current gives the same reference as _worn and the item is not null, so the method returns early. Even if Apply runs for another reason, it reads the same m_equipStatusEffect and keeps the effect in place.

I want one definition of worn out, so I put it in a small predicate, Broken: the item has shared data, uses durability, and has m_durability at or below 0. The lower comparison matters because a drain step can overshoot zero. An item with m_useDurability false is never broken, whatever number its durability field holds, so utility items without wear behave as they do now.

Live is the right place for the stat side. It already decides whether the cached item may contribute, and Wear asks it too. If Live returns null for a broken item, contributions and draining stop together, with no separate check in each postfix. With m_durability at 0.5 Live still returns the item; at 0 it returns null; after a repair it returns the item again on the next call.

The tempting alternative is to filter in Current, so a broken item looks like an empty slot everywhere. That would also turn _worn to null, and other code depends on it: the equipment panel, the slots API and the backpack lookup all read SideUtility.Worn. A worn-out item has not left its slot, and having it vanish from those answers would be a wider change than this fault calls for. I keep _worn as the item that sits there and treat whether it contributes as a separate question.

The equip effect needs more than Live, because Apply grants and pulls it only when it runs. Apply should choose null as the effect for a broken item. The existing loop then does the rest: the previously recorded effect differs from null, so it is removed unless regular gear supplies it, and Given ends up empty. That keeps the protection for an effect shared with a regular item.

Refresh is where the transition would get lost. Breaking and repairing both leave the same reference in the slot, so comparing item with _worn cannot notice either. I need to remember the state Apply last settled, which is what _broken is for, and Refresh may skip only when that matches too. For an item that drops from 0.5 to 0, the comparison becomes true against false and the method carries on to settle effects. On repair it is false against true, and the effect is granted again.

The extra state must not make Refresh run needlessly. Apply stores _broken beside _worn, before it can return for a missing SEMan, so an item that remains broken matches on the following call and is skipped. A null item is never broken, and Forget resets the flag together with _worn, so a fresh character does not inherit the state of the last one. An empty slot with nothing in Given is still skipped.

In Wear I also settle the effect right after the drain that finishes the item. The stats go off through Live at that moment, and the effect should not lag behind until something else calls Refresh. If the drain makes the game discard the item altogether, Refresh asks Current afresh, so it deals with whatever is really in the slot by then. Keeping both calls in the same try means a failure still goes to Failed like the others.

The log line needs care, since it states that the effect and stats count as worn. That would be false for a broken item placed in the slot. I let changed cover a change of broken state as well, so breaking is announced with a sentence saying the item is worn out and will count again once repaired, and a repair brings back the present sentence. The text for a working item stays word for word as it is.

A test should pin the boundary and both directions. A durability item at 0.5 contributes and has its effect; drained to 0 or below, it contributes nothing, loses its effect and is not drained further, while Worn still returns it. Raising the durability and calling Refresh restores the effect without moving the item. Two more cases are worth having: an effect also supplied by regular gear survives the break, and an item with m_useDurability false and durability 0 keeps counting.

@@ -22,9 +22,14 @@
     {
         /// <summary>
         /// The side item as last seen by Apply; the stat postfixes use it only while
-        /// EquipmentSlots.AtSide still confirms it is at the side.
+        /// EquipmentSlots.AtSide still confirms it is at the side and it is not worn out.
         /// </summary>
         private static ItemDrop.ItemData _worn;
+        /// <summary>
+        /// Whether _worn was worn out when Apply last saw it. Breaking and repairing leave the same
+        /// item in the slot, so Refresh needs this to notice either.
+        /// </summary>
+        private static bool _broken;
         /// <summary>
         /// Latches on the first error so Failed logs once; nothing in this class resets it.
         /// </summary>
@@ -40,6 +45,7 @@
             // next Apply has nothing of its own to remove.
             Given.Clear();
             _worn = null;
+            _broken = false;
         }
 
         /// <summary>
@@ -55,12 +61,22 @@
         }
 
         /// <summary>
+        /// True for an item that uses durability and has none left. The game cannot unequip the
+        /// side item when it breaks, since it was never equipped, so this class has to check.
+        /// </summary>
+        private static bool Broken(ItemDrop.ItemData item)
+        {
+            return item?.m_shared != null && item.m_shared.m_useDurability && item.m_durability <= 0f;
+        }
+
+        /// <summary>
         /// Unlike Current, this does not query SideItem again: it trusts the cached _worn and only
-        /// confirms it is still at the side.
+        /// confirms it is still at the side and not worn out. A broken item therefore adds no
+        /// stats and is not drained any further.
         /// </summary>
         private static ItemDrop.ItemData Live(Humanoid who)
         {
-            if (_worn?.m_shared == null) return null;
+            if (_worn?.m_shared == null || Broken(_worn)) return null;
             Player player = who as Player;
             if (player == null || player != Player.m_localPlayer) return null;
             return EquipmentSlots.AtSide(player, _worn) ? _worn : null;
@@ -72,10 +88,11 @@
         {
             if (player == null || player != Player.m_localPlayer) return;
             ItemDrop.ItemData item = Current(player);
-            // Skips work when the item is unchanged and either an item is present or no effect is
-            // recorded. For example, with item and _worn both null but Given still holding one
-            // effect, it falls through so that effect gets pulled.
-            if (item == _worn && (item != null || Given.Count == 0)) return;
+            // Skips work when the item is unchanged, has neither broken nor been repaired since, and
+            // either an item is present or no effect is recorded. For example, with item and _worn
+            // both null but Given still holding one effect, it falls through so that effect gets
+            // pulled.
+            if (item == _worn && Broken(item) == _broken && (item != null || Given.Count == 0)) return;
             // Calling the game's UpdateEquipmentStatusEffects also runs the AlongsideWorn postfix,
             // so regular and side effects are settled together; without that handle, or if it
             // throws, Apply runs directly.
@@ -113,12 +130,16 @@
             try
             {
                 ItemDrop.ItemData item = Current(player);
-                bool changed = item != _worn;
+                bool broken = Broken(item);
+                bool changed = item != _worn || broken != _broken;
                 _worn = item;
+                _broken = broken;
                 // Effects granted by regular equipment; if the field handle is unavailable this is
                 // null and every check below treats nothing as regularly worn.
                 HashSet<StatusEffect> worn = EquipEffects != null ? EquipEffects(player) : null;
-                StatusEffect effect = item?.m_shared != null ? item.m_shared.m_equipStatusEffect : null;
+                // A broken item stays in _worn but has no effect to give, so the loop below pulls
+                // the one it gave while it was whole.
+                StatusEffect effect = item?.m_shared != null && !broken ? item.m_shared.m_equipStatusEffect : null;
                 SEMan man = player.GetSEMan();
                 // Returning here leaves Given untouched, although _worn has already been updated.
                 if (man == null) return;
@@ -144,11 +165,15 @@
                     Given.Add(effect);
                 }
 
-                // Logs only when a different, non-null item becomes the side item.
+                // Logs only when a different, non-null item becomes the side item, or when the
+                // present one breaks or is repaired.
                 if (changed && item != null)
                 {
                     string name = Localization.instance != null ? Localization.instance.Localize(item.m_shared.m_name) : item.m_shared.m_name;
-                    Plugin.Log.LogInfo("Second utility slot: " + name + " is worn beside the utility slot, and its effect and stats count as worn.");
+                    if (broken)
+                        Plugin.Log.LogInfo("Second utility slot: " + name + " is worn out. It stays in its slot, and its effect and stats count again once it is repaired.");
+                    else
+                        Plugin.Log.LogInfo("Second utility slot: " + name + " is worn beside the utility slot, and its effect and stats count as worn.");
                 }
             }
             catch (Exception ex) { Failed(ex); }
@@ -221,7 +246,14 @@
             // Only items that use durability wear down; Drain calls the game's
             // DrainEquipedItemDurability with this item and the frame's dt.
             if (item == null || !item.m_shared.m_useDurability || Drain == null) return;
-            try { Drain(__instance, item, dt); } catch (Exception ex) { Failed(ex); }
+            try
+            {
+                Drain(__instance, item, dt);
+                // This drain used the item up: its stats are off from here on through Live, and
+                // Refresh takes its effect off at the same moment.
+                if (Broken(item)) Refresh(__instance as Player);
+            }
+            catch (Exception ex) { Failed(ex); }
         }
 
         /// <summary>
